The rules in the sector presenter that decide when a sector may unlock, react to an unlock or take another case say the same things more than once. State checks are repeated or spelled out as the opposite of what is meant, a null check is made twice in one condition, and consultant case generation is written out in two branches in the middle of the subsector loop. Please simplify these rules so that each condition and each generation step is stated once. Unlocking, case generation, fallbacks and results must stay exactly as they are for every caller.

The sector's gating logic is correct today, but it is longer than the rules it expresses. Three methods carry it: ReadyToUnlock, ReactToUnlockStatusChange and IsAvailableForCases. ReadyToUnlock and IsAvailableForCases each contain at least one condition that another condition already settles, so someone changing a rule has to work out which of the checks actually matters. I want each rule to appear once, with no difference for anyone who calls these methods.

ReadyToUnlock is the plainest example. It returns false when the state is not Locked, then tests previousSector == null || (previousSector != null && previousSector.State == SectorState.Completed), and finally turns that boolean into return true or return false. The right-hand side of the || is only evaluated when previousSector is not null, so the inner null check can never decide anything. The whole method is one conjunction: this sector is Locked, and there is either no previous sector or a completed one.

Taking values through it: a Locked sector with a null previousSector passes the first guard today, satisfies the left half of the condition and returns true. The single return expression gives true && (true || ...), which is also true. A Locked sector whose previous sector is Available gets past the guard, fails both halves and returns false; the new expression gives true && (false || false), again false. An Available sector gives false in both forms without looking at previousSector. The district presenter passes its last completed sector here, so the null case has to keep working, and it does.

ReactToUnlockStatusChange opens with two guards in a row. The first leaves when there was no recent unlock and no forced refresh, the second leaves when the state is Locked or Completed. Neither has a side effect, so their order is irrelevant and they can share one return. I also prefer to say what is required, _state != SectorState.Available, instead of enumerating the states that are refused. The two wordings agree as long as Locked, Available and Completed are the only states, which is probably the case but worth confirming at the enum declaration.

The comment above those guards says that a Locked or Completed sector returns "below" without clearing the flag. With one guard the return happens right there, so the comment has to change with the code. The fact it records still matters: a Locked sector with _unlockedRecently set keeps that flag, because the return comes before anything touches it. The district presenter also calls this method with true, and a forced call on an Available sector still gets through, since !forceRefresh is then false and so is the state test.

The largest piece of repetition is the chain inside the subsector loop that turns a caseConfig into a generated case. GenerateConsultantCaseInSubSector is called with the same argument in two places: once for the SpecialConsultant and Consultant types, and again nested inside the Partner branch when GeneratePartnerCaseInSubSector reports that no partner was found. The loop should be about which subsectors to visit and when to stop; which district call matches which case type is a separate question and deserves a method of its own.

In that method I handle Assignment first and return. For the rest I compute whether a consultant case is needed: yes for the two consultant types, and for Partner exactly when the partner lookup fails. One call at the end then covers both. A tempting shorter form would put the partner lookup directly into the || condition, but that lookup generates a case as well as answering a question, and hiding such a call in a condition is the sort of thing that gets reordered by accident. A named boolean keeps it in view.

Consider a Partner configuration whose case name finds no partner. Now foundPartner is false and the nested branch generates a consultant case in subSector.FullID. Afterwards needsConsultantCase starts as false, becomes true from the negated lookup, and the same consultant call follows with the same ID. If the partner is found, the flag is false and nothing more happens, as today. A type outside the four named ones leaves the flag false and generates nothing, which matches falling off the end of the present chain.

IsAvailableForCases tests the state at the top and then again in its last line, return _state == SectorState.Available && availableSubSectors > 0. Any other state has already returned false by then, so the second test is dead weight. I fold the first test together with the staff check, keeping the state on the left of the || so that figurineSlot is still only consulted for an Available sector.

The end of that method can also be one expression. The concurrency guard returns false when _subSectors.Count - availableSubSectors >= _maxConcurrentCasesInSector, so continuing means the difference is strictly below the limit. With 4 subsectors, 2 free and a limit of 2, the present guard sees 2 >= 2 and returns false; the new return sees 2 > 0 && 2 < 2, which is false. With a limit of 3, the guard lets it through and 2 > 0 gives true, while the new form gives 2 > 0 && 2 < 3, also true. The worked example in the comment needs its wording turned round to match the new comparison.

I considered replacing the count of free subsectors with the size of the list from GetAllAvailableSubSectors, which sits right after this method. It would build a list only to measure it, and the shared predicate is a single call, so there is little duplication to win back. I leave the Count as it is.

No public signature changes, so the district presenter's filter over IsAvailableForCases and its other calls compile as before. A test should pin the unlock table, including the null previous sector; the concurrency boundary at one below and exactly at the limit; a full sector with no free subsector; and the four case types, with Partner tried both found and not found. The not-found case should expect exactly one consultant generation, as that is the step being brought together.

@@ -205,18 +205,8 @@
     /// <param name="previousSector"></param>
     public bool ReadyToUnlock(SectorPresenter previousSector)
     {
-        if (_state != SectorState.Locked)
-        {
-            return false;
-        }
-
         // A null previous sector means this is the first sector, so it may unlock.
-        if (previousSector == null || (previousSector != null && previousSector.State == SectorState.Completed))
-        {
-            return true;
-        }
-
-        return false;
+        return _state == SectorState.Locked && (previousSector == null || previousSector.State == SectorState.Completed);
     }
 
     /// <summary>
@@ -225,14 +215,9 @@
     /// </summary>
     public void ReactToUnlockStatusChange(bool forceRefresh = false) 
     {
-        // Runs only after a recent unlock unless forced. A Locked or Completed sector returns
-        // below without clearing the flag.
-        if (!_unlockedRecently && !forceRefresh)
-        {
-            return;
-        }
-
-        if (_state == SectorState.Locked || _state == SectorState.Completed)
+        // Runs only for an Available sector, and only after a recent unlock unless forced. A Locked
+        // or Completed sector returns here without clearing the flag.
+        if (_state != SectorState.Available || (!_unlockedRecently && !forceRefresh))
         {
             return;
         }
@@ -262,26 +247,7 @@
                 break;
             }
 
-            // Assignment cases go into this subsector, and both consultant kinds become consultant
-            // cases. A partner case is looked up by case name and falls back to a consultant case
-            // if none is found; any other case type generates nothing for this subsector.
-            if(caseConfig.CaseType == GameCase.CaseType.Assignment)
-            {
-                _districtPresenter.GenerateAssigmentCaseInSubSector(subSector.FullID);
-            }
-            else if(caseConfig.CaseType == GameCase.CaseType.SpecialConsultant || caseConfig.CaseType == GameCase.CaseType.Consultant) //Manual speciak order case type can be treated as normal order from district perspective
-            {
-                _districtPresenter.GenerateConsultantCaseInSubSector(subSector.FullID);
-            }
-            else if(caseConfig.CaseType == GameCase.CaseType.Partner)
-            {
-                bool foundPartner = _districtPresenter.GeneratePartnerCaseInSubSector(caseConfig.CaseName);
-                if(!foundPartner)
-                {
-                    _districtPresenter.GenerateConsultantCaseInSubSector(subSector.FullID);
-                }
-            }
-
+            GenerateCaseInSubSector(caseConfig, subSector);
         }
 
         // Subsectors are refreshed with animation once, after all generation is done.
@@ -297,12 +263,7 @@
     /// </summary>
     public bool IsAvailableForCases()
     {
-        if(_state != SectorState.Available)
-        {
-            return false;
-        }
-
-        if (figurineSlot.IsStaffAssigned == false)
+        if (_state != SectorState.Available || figurineSlot.IsStaffAssigned == false)
         {
             return false;
         }
@@ -315,13 +276,8 @@
         //We cannot exceed the maximum amount of concurrent cases in a sector
         int availableSubSectors = _subSectors.Count(subsector => subsector.IsAvailableForCases());
         // Occupied is the total minus free: with 4 subsectors, 2 free and a limit of 2, 4 - 2 = 2
-        // >= 2, so no more cases fit.
-        if(_subSectors.Count - availableSubSectors >= _maxConcurrentCasesInSector)
-        {
-            return false;
-        }
-
-        return _state == SectorState.Available && availableSubSectors > 0;
+        // is not below 2, so no more cases fit.
+        return availableSubSectors > 0 && _subSectors.Count - availableSubSectors < _maxConcurrentCasesInSector;
     }
 
     public List<SubSectorPresenter> GetAllAvailableSubSectors()
@@ -332,6 +288,32 @@
     public Vector3 GetCenterPosition()
     {
         return figurineSlot.transform.position;
+    }
+
+    /// <summary>
+    /// Assignment cases go into the given subsector, and both consultant kinds become consultant
+    /// cases. A partner case is looked up by case name and falls back to a consultant case if none
+    /// is found; any other case type generates nothing.
+    /// </summary>
+    private void GenerateCaseInSubSector(DistrictInfo.SectorCaseFlowConfiguration caseConfig, SubSectorPresenter subSector)
+    {
+        if (caseConfig.CaseType == GameCase.CaseType.Assignment)
+        {
+            _districtPresenter.GenerateAssigmentCaseInSubSector(subSector.FullID);
+            return;
+        }
+
+        //Manual special order case type can be treated as normal order from district perspective
+        bool needsConsultantCase = caseConfig.CaseType == GameCase.CaseType.SpecialConsultant || caseConfig.CaseType == GameCase.CaseType.Consultant;
+        if (caseConfig.CaseType == GameCase.CaseType.Partner)
+        {
+            needsConsultantCase = !_districtPresenter.GeneratePartnerCaseInSubSector(caseConfig.CaseName);
+        }
+
+        if (needsConsultantCase)
+        {
+            _districtPresenter.GenerateConsultantCaseInSubSector(subSector.FullID);
+        }
     }
 
     private int GetCasesGeneratedInSector()
